Parsing rejects any window of more than 100 bytes outright, even when a complete reply sits at its start. Replies that arrive bunched together are therefore lost to parsing. A complete reply within the first 100 bytes should parse however much data follows it.

Parse checks the window length before it looks at any content. If `length` is above `MAX_NUM_OF_BYTES` it returns `ParseStatus.InvalidSize`, so the search for the prompt byte never runs. The limit makes sense as a bound on how far to look for one reply, but here it is applied to how much data the caller happens to be holding. Those differ as soon as several replies queue up, or when a short reply is followed by the start of a longer one. `DeviceConnection` passes an index and a size into Parse and switches on all three statuses, so it probably hands over whatever is buffered and can run into this.

I want to keep the limit but move it to the search. The lower bound stays as an immediate `InvalidSize`, and the `IndexOf` call covers at most the first `MAX_NUM_OF_BYTES` bytes from `offset`. Raising the constant would only shift the point of failure, and asking callers to slice their buffers, as the present comment does, puts a rule of this parser on every caller. Removing the limit altogether would let a stream with no prompt grow without ever being reported.

That last case needs care. Once long windows reach the search, a missing prompt would fall into the `MoreData` branch, and the caller would wait for bytes that cannot help, because the searched part is already full. So when nothing is found and `length` is above the limit, the answer must remain `InvalidSize`. A window of exactly 100 bytes without a prompt still gives `MoreData`, as it does now. The description of `InvalidSize` in the enum also has to change, since being over the limit is no longer enough to cause it.

Take offset 0, 120 bytes and a prompt at index 9. Today the length check returns `InvalidSize`; afterwards the search covers 100 bytes, finds index 9 and carries on to the complete-reply path. With the same 120 bytes and the only prompt at index 110, the result is `InvalidSize` both before and after. A test should pin both of these, plus a prompt at index 99, which is the last one found, and at index 100, which is the first one missed. It should also cover a non-zero offset, because the limit counts from there.

@@ -90,8 +90,9 @@
         public enum ParseStatus
         {
             /// <summary>
-            /// The amount of data to be parsed wasn't between
-            /// MIN_NUM_OF_BYTES and MAX_NUM_OF_BYTES
+            /// The amount of data to be parsed was below MIN_NUM_OF_BYTES,
+            /// or it was above MAX_NUM_OF_BYTES with no prompt within the
+            /// first MAX_NUM_OF_BYTES
             /// </summary>
             InvalidSize,
 
@@ -136,22 +137,29 @@
             // Declare local variables
             int nCopied = 0;
 
-            // Ensure the length requested doesn't exceed the max buffer size
-            // nor not the minimum buffer size.
-            if (length > MAX_NUM_OF_BYTES || length < MIN_NUM_OF_BYTES)
-            {
-                // Only windows of 1 to 100 bytes are searched. A longer buffer must be passed in
-                // slices, so a prompt beyond 100 bytes is not found.
+            // Ensure the length requested isn't below the minimum buffer size.
+            if (length < MIN_NUM_OF_BYTES)
+            {
                 return ParseStatus.InvalidSize;
             }
+
+            // One reply and its prompt must fit in MAX_NUM_OF_BYTES. A longer window may hold
+            // later replies as well, so only its first part is searched.
+            int searchLength = Math.Min(length, MAX_NUM_OF_BYTES);
 
             // Ensure that there is data
             // The idle character is the '>' char == 62.
-            int receiveLength = Array.IndexOf(data, IDLE, offset, length);
+            int receiveLength = Array.IndexOf(data, IDLE, offset, searchLength);
 
             if (offset != 0)
             {
                 nUsed = 0;
+            }
+
+            // The searched part is full and has no prompt, so more data can't complete the reply.
+            if (receiveLength == -1 && length > MAX_NUM_OF_BYTES)
+            {
+                return ParseStatus.InvalidSize;
             }
 
             // No prompt yet, so nothing is consumed. The caller must keep the bytes and call again
